When AutoChangeLeftLabelText is on, the left label of the switch row should always name the current state, but it can show outdated wording. If OnText or OffText changes after the flag is set, the old text stays until the next toggle. If the flag is switched off again while the switch is on, the label keeps the last state text instead of going back to OffText. Make the label correct after any of these changes, in whatever order a page sets them. Rows that never turn the flag on must keep the text their XAML gives them.

The left label has two modes. Without AutoChangeLeftLabelText it is meant to show OffText all the time, and with the flag it names the current state, so it shows OnText or OffText depending on IsToggled. UpdateLeftLabel is the only method here that writes the label, and it does so only while the flag is true. It runs from two places: the property-changed callback of the flag and OnSwitchToggled.

The text it writes depends on more than those two triggers cover. OnText and OffText both feed the expression, yet neither property has a callback. The assignment copies a string and does not leave a binding behind, so once the label is written, a new text has no way to reach it until the switch toggles or the flag changes.

The order in which a page sets properties is enough to expose this. Take a row that sets IsToggled to true, then AutoChangeLeftLabelText to true, then OnText to "Yes". Under the present lines the flag's callback writes the localized default of OnText, and the later assignment of "Yes" changes nothing on the label. If OnText comes before the flag, the same row shows "Yes". Markup order should not matter like that, and a text bound to a view model probably arrives late in much the same way.

The second gap is on the way out of the mode. With OnText "Yes", OffText "No", IsToggled true and the flag on, the label reads "Yes". Setting the flag to false does call UpdateLeftLabel, but its condition is now false, so nothing is written and the label keeps "Yes". The mode that should always show OffText now shows the on text, and further toggles do not repair it because every later call stops at the same condition.

For the first gap I give OnText and OffText a property-changed callback. All three properties need the same reaction, so I use one shared callback, OnLeftLabelSourceChanged, in place of the one that belongs to the flag alone. It is private and static, so renaming it cannot affect any page. With it, the first example writes the default text when the flag is set and then "Yes" as soon as OnText is assigned, so the label ends up as "Yes" whichever of the two comes first.

For the second gap the tempting fix is to drop the condition and always write either the state text or OffText. I don't want that, because rows that never use the flag would then have their label overwritten from code as soon as a text or the switch changes. Those rows take their text from the XAML, and that arrangement works, so the code should stay out of it until a page asks for the automatic mode.

So the view has to remember whether it has ever written the label. I add a private field, _ownsLeftLabel, which becomes true the first time UpdateLeftLabel runs with the flag on. While it is false the method returns without touching the label. Once it is true the method always writes: OnText when the flag and IsToggled are both true, and OffText otherwise. In the "Yes" and "No" example, clearing the flag now puts "No" on the label.

The field never goes back to false, and that is deliberate. Assigning Text from code probably replaces whatever one-way binding the XAML had put on the label, so after the first write nothing else can be trusted to keep it current. If OffText changes from "No" to "Never" after the flag is cleared, the present lines would leave the label alone, while the new ones write "Never". Handing the label back to the XAML would mean rebuilding its binding in code, which duplicates markup knowledge in a second place for no gain.

OnSwitchToggled keeps its call to UpdateLeftLabel ahead of the command. That is what covers a new IsToggled value, and it keeps the present order, with the label refreshed before Command sees the state. A command that changes OnText or OffText while it executes now also gets its new wording onto the label, because the text callbacks run on their own. The CanExecute check and the value handed to Execute are untouched.

The early return also makes the new callbacks safe before the named elements exist. If a text is set before InitializeComponent has assigned LeftLabel and the flag is still false, the method leaves before it reaches the label. With the flag already true it would need LeftLabel, which is the same requirement the constructor comment states today. The other effect a page can notice is the intended one: clearing the flag now changes the label at once when it was showing OnText. The header comment and the summaries around the flag and the method need new wording, since they describe a label that code writes only while the flag is true.

A test should pin the orderings down. With the flag on and IsToggled true, assigning OnText before or after the flag must give the same label. Changing OffText while the switch is off must show immediately, and clearing the flag from the on state must show OffText and then follow later changes to it. The last case is a row whose flag is never set: there, changing either text or toggling must cause no write from UpdateLeftLabel, so that its label still depends only on the XAML.

@@ -2,9 +2,10 @@
  * A reusable switch row whose title, description, on and off texts, visibility flags and command
  * are all bindable properties, so a page can set them in XAML or through bindings. When the switch
  * toggles, OnSwitchToggled first refreshes the left label and then passes the new state to Command
- * if the command accepts it. The left label is only rewritten by code while
- * AutoChangeLeftLabelText is true. It is refreshed when that flag changes and on each toggle,
- * using the IsToggled, OnText and OffText values of that moment.
+ * if the command accepts it. The left label belongs to the XAML until AutoChangeLeftLabelText is
+ * true for the first time. From then on code keeps it current: it names the state while the flag
+ * is true and shows OffText while the flag is false. It is refreshed on each toggle and whenever
+ * the flag, OnText or OffText changes, so the order in which a page sets them does not matter.
  */
 using System.Windows.Input;
 using SkillReporter.Core.Presentation.Localization;
@@ -29,18 +30,27 @@
         /// <summary>
         /// These defaults are read from the localized resources once, when the type is initialized.
         /// A later culture change does not alter them unless OnText or OffText is set explicitly.
+        /// Both texts can end up on the left label, so a new value for either one refreshes it.
         /// </summary>
-        public static readonly BindableProperty OnTextProperty = BindableProperty.Create(nameof(OnText), typeof(string), typeof(TitleSwitchView), AppResources.On);
-        public static readonly BindableProperty OffTextProperty = BindableProperty.Create(nameof(OffText), typeof(string), typeof(TitleSwitchView), AppResources.Off);
+        public static readonly BindableProperty OnTextProperty = BindableProperty.Create(nameof(OnText), typeof(string), typeof(TitleSwitchView), AppResources.On, propertyChanged: OnLeftLabelSourceChanged);
+        public static readonly BindableProperty OffTextProperty = BindableProperty.Create(nameof(OffText), typeof(string), typeof(TitleSwitchView), AppResources.Off, propertyChanged: OnLeftLabelSourceChanged);
         public static readonly BindableProperty DescriptionLineBreakModeProperty = BindableProperty.Create(nameof(DescriptionLineBreakMode), typeof(LineBreakMode), typeof(TitleSwitchView), LineBreakMode.WordWrap);
         public static readonly BindableProperty IsOnVisibleProperty = BindableProperty.Create(nameof(IsOnVisible), typeof(bool), typeof(TitleSwitchView), true);
         public static readonly BindableProperty IsOffVisibleProperty = BindableProperty.Create(nameof(IsOffVisible), typeof(bool), typeof(TitleSwitchView), true);
         /// <summary>
         /// Bindable properties raise propertyChanged only when the value really changes. Setting
         /// the flag to false while it is already false therefore never calls UpdateLeftLabel.
+        /// Going from true to false does call it, and the label returns to OffText.
         /// </summary>
-        public static readonly BindableProperty AutoChangeLeftLabelTextProperty = BindableProperty.Create(nameof(AutoChangeLeftLabelText), typeof(bool), typeof(TitleSwitchView), false, propertyChanged: OnAutoChangeLeftLabelTextProperty);
+        public static readonly BindableProperty AutoChangeLeftLabelTextProperty = BindableProperty.Create(nameof(AutoChangeLeftLabelText), typeof(bool), typeof(TitleSwitchView), false, propertyChanged: OnLeftLabelSourceChanged);
         public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(nameof(IsSeparatorVisible), typeof(bool), typeof(TitleSwitchView), true);
+
+        /// <summary>
+        /// True once UpdateLeftLabel has run with AutoChangeLeftLabelText on. It is never reset:
+        /// after the first write from code the XAML can no longer be relied on to keep the label
+        /// current, so this view goes on doing it even when the flag is turned off again.
+        /// </summary>
+        private bool _ownsLeftLabel;
 
         public TitleSwitchView()
         {
@@ -63,23 +73,32 @@
         public bool IsSeparatorVisible { get => (bool)GetValue(IsSeparatorVisibleProperty); set => SetValue(IsSeparatorVisibleProperty, value); }
 
         /// <summary>
-        /// With AutoChangeLeftLabelText the left label names the current state (OnText or OffText)
-        /// instead of always showing OffText.
+        /// Shared by AutoChangeLeftLabelText, OnText and OffText, because each of them can change
+        /// what the left label has to show.
         /// </summary>
-        private static void OnAutoChangeLeftLabelTextProperty(BindableObject bindable, object oldValue, object newValue)
+        private static void OnLeftLabelSourceChanged(BindableObject bindable, object oldValue, object newValue)
             => ((TitleSwitchView)bindable).UpdateLeftLabel();
 
         /// <summary>
-        /// With the flag off the method does nothing, so the label keeps whatever text the XAML
-        /// gave it. For example, with OnText "Yes" and IsToggled true the label shows "Yes", and
-        /// with IsToggled false it shows OffText.
+        /// With AutoChangeLeftLabelText the left label names the current state (OnText or OffText)
+        /// instead of always showing OffText. For example, with OnText "Yes" and IsToggled true the
+        /// label shows "Yes", and with IsToggled false it shows OffText. Turning the flag off
+        /// brings OffText back. As long as the flag has never been on, the method does nothing and
+        /// the label keeps whatever text the XAML gave it.
         /// </summary>
         private void UpdateLeftLabel()
         {
             if (AutoChangeLeftLabelText)
             {
-                LeftLabel.Text = IsToggled ? OnText : OffText;
+                _ownsLeftLabel = true;
             }
+
+            if (!_ownsLeftLabel)
+            {
+                return;
+            }
+
+            LeftLabel.Text = AutoChangeLeftLabelText && IsToggled ? OnText : OffText;
         }
 
         /// <summary>
@@ -88,6 +107,8 @@
         /// </summary>
         private void OnSwitchToggled(object sender, ToggledEventArgs e)
         {
+            // Covers the new state; the flag and the two texts refresh the label on their own.
+            // It stays ahead of the command so that the label is current when Command runs.
             UpdateLeftLabel();
             // Comparing with true makes a null Command a silent no-op. CanExecute gets the new
             // bool, so a command can reject one state, and Execute receives the same value.
